The failed callbacks report is harder to follow than its job requires. The query that decides which rows a tenant may see sits inside nested conditions, is started separately for each kind of tenant, and reaches its empty result only by falling through. Each injected dependency also goes by two names, and the parameter parsing keeps its failure case after the main path. Please simplify this so that the visibility rules read straight from top to bottom. Report contents, the SQL, the errors raised and everything callers use must stay exactly as they are.

The part of this class that matters most is ApplyVisibilityFilter, because it decides whose failed callbacks a tenant gets to see. Today its real work sits inside an if that checks participants for null, and inside that if there is a switch on the tenant. Both the null case and an unmatched tenant kind end up at one return statement at the bottom. To learn what an unknown tenant receives, I have to notice that the switch has no default and follow the control flow out of two blocks.

The same method holds the query as a FormattableString and then calls FromSqlInterpolated on it in two branches. The CommonTenant branch returns the result directly, and the GroupTenant branch makes the same call and adds a Where. The only real difference between the two is the queue restriction, yet the code reads as if there were two queries. Someone who changes how the base query is started has to remember to do it in both branches.

There is a smaller duplication around the dependencies. The class uses a primary constructor, and its parameters are already in scope in every member, but three private fields copy Options, DbContext and Tenant under lower-case names. Those fields are not readonly, so they do not add any protection either. I drop the copies and use the parameters directly. The parameter names stay as they are, since the service is registered through an Autofac module and a constructor signature is something other code can depend on.

For the filter, I turn the null check into an early return and build the base query once, in a local called failedCallbacks. The switch then states only what differs: CommonTenant gets failedCallbacks, GroupTenant gets failedCallbacks narrowed to its own queues, and a default branch returns the empty result. That empty result is needed in two places, so I hold it in a local called noRows instead of writing the Enumerable.Empty expression twice.

I consider a switch expression, which would be shorter still. The group case has to load its queue numbers into an array first, because the array is what lets EF Core translate Contains into a filter. In a switch expression that array would have to be computed before the switch for every tenant, or be squeezed into the lambda. A switch statement keeps the GetAll call inside the only branch that needs it, as it is now.

One thing does shift slightly. For a tenant that is neither common nor group but still has participants, the query object is now created before the switch discards it. FromSqlInterpolated only builds an IQueryable, and nothing is sent to the database until somebody enumerates it, so no SQL runs for that tenant. I say this in the comment above the switch, because a reader could otherwise wonder whether the work is wasted on the server.

I leave the SQL text itself alone, including its indentation, so the command that reaches the database is the same string. The group case still applies its Where on top of a statement that contains its own ORDER BY, exactly as before. Whether the newest-first order is strictly guaranteed once EF Core wraps that statement is a separate question, and answering it could change results, so it does not belong in this refactoring.

A concrete case helps. Take a GroupTenant that owns queues 800 and 801, and two rows whose dn values are "800 - Support" and "900 - Sales". The LEFT and POSITION expression yields 800 and 900 as queue_dn_number. Under the present code the GroupTenant branch starts the query and keeps only the first row, because 900 is not in the array. Under the new code the same array is compared with the same column on failedCallbacks, so again only the "800 - Support" row remains. A CommonTenant with the same data and suitable participants gets both rows either way.

ExtractReportParams has the same shape problem on a smaller scale. The useful path is inside a null check, the closing brace is misaligned, and the exception comes last. I attach the throw to the deserialization with a null-coalescing operator, so the failure sits next to its cause. The period returned by GetPeriodFromTo can then be deconstructed straight into StartDt and EndDt. The arguments are evaluated before either property is assigned, so the method still receives the values from the JSON and not half-updated ones.

With the JSON text null as input, Deserialize returns null, and both forms throw InvalidParamsException before GetPeriodFromTo is called. With an object that has no DateRangeType, both forms pass XReportDateRangeType.Custom together with the given StartDt and EndDt, and both write the resolved period back to the same object. Malformed JSON still fails inside Deserialize, because neither form catches anything there.

GetCsvStream currently reaches GetReport through an as cast on this, which suggests that the conversion might fail. The class declares that interface, so it cannot. Assigning this to a local of the interface type says the same thing and lets the compiler check it. GetReport is probably a default implementation on the interface, which would explain why the call needs the interface type at all, so I keep going through it. GetCsvLine changes only in which name it uses for the options, and its doc comment follows so that it does not refer to a name that is gone.

Callers should notice nothing: the controller hands this service to the paged and file paths with a parameters object, and every public signature stays put. Tests should pin down the four outcomes of the filter: null participants, a common tenant, a group tenant and some other tenant kind. For the last one, the result should be empty with no command executed. For the parameters, a JSON null should give InvalidParamsException, and a missing DateRangeType should be resolved as Custom. One CSV line with a CallTime and one without would cover the renamed options access.

@@ -25,23 +25,23 @@
     AppDbContext DbContext,
     ITenant Tenant
     ) : IReportDataReaderService, IReport<XQueueFailedCallbacks, ReportQueueFailedCallbacksDataReaderServiceParams> {
-    private ReportOptions options = Options;
-    private AppDbContext dbContext = DbContext;
-    private ITenant tenant = Tenant;
-
     public string CsvFileName => "queue_failed_callbacks.csv";
 
     public string CsvHeaderColumnNames => "Call Time,Queue,Callback Number,Ringing Time";
 
     public IQueryable<XQueueFailedCallbacks> ApplyVisibilityFilter(ReportQueueFailedCallbacksDataReaderServiceParams parameters) {
         // When the tenant yields no participant DNs, no SQL runs and an empty result is returned.
-        var participants = tenant.GetParticipantDNsForReports(true, true, false);
-        if (participants != null) {
-            // This function's argument names (quednstr, startdt, enddt) have no underscores.
-            // queue_dn_number is the text before ' - ' in dn and is used only by the group filter.
-            // Sorting by calltime DESC puts the newest failure first.
-            FormattableString sql =
-                $@"
+        var participants = Tenant.GetParticipantDNsForReports(true, true, false);
+        var noRows = Enumerable.Empty<XQueueFailedCallbacks>().AsQueryable();
+        if (participants == null) {
+            return noRows;
+        }
+
+        // This function's argument names (quednstr, startdt, enddt) have no underscores.
+        // queue_dn_number is the text before ' - ' in dn and is used only by the group filter.
+        // Sorting by calltime DESC puts the newest failure first.
+        var failedCallbacks = DbContext.QueueFailedCallbacks.FromSqlInterpolated(
+            $@"
                 SELECT
                     t.*,
                     LEFT(t.dn, POSITION(' - ' IN t.dn) - 1) AS queue_dn_number
@@ -52,36 +52,38 @@
                     members := {participants.Value.Item1},
                     observers := {participants.Value.Item2}
                 ) AS t
-                ORDER BY t.calltime DESC";
-            // Unmatched tenant kinds fall through to the empty result.
-            switch (tenant) {
-                case CommonTenant:
-                    return dbContext.QueueFailedCallbacks.FromSqlInterpolated(sql);
-                case GroupTenant:
-                    // The array of group queue numbers lets EF Core translate Contains into a
-                    // filter on queue_dn_number.
-                    var queues = tenant.GetAll<SOLLAVEX.Configuration.Queue>().Select(q => q.Number).ToArray();
-                    return dbContext.QueueFailedCallbacks.FromSqlInterpolated(sql)
-                        .Where(t => queues.Contains(t.QueueDnNumber));
-            }
+                ORDER BY t.calltime DESC");
+
+        // Unmatched tenant kinds get the empty result. The query above is only built at this
+        // point, so no SQL runs for them.
+        switch (Tenant) {
+            case CommonTenant:
+                return failedCallbacks;
+            case GroupTenant:
+                // The array of group queue numbers lets EF Core translate Contains into a
+                // filter on queue_dn_number.
+                var queues = Tenant.GetAll<SOLLAVEX.Configuration.Queue>().Select(q => q.Number).ToArray();
+                return failedCallbacks.Where(t => queues.Contains(t.QueueDnNumber));
+            default:
+                return noRows;
         }
-        return Enumerable.Empty<XQueueFailedCallbacks>().AsQueryable();
     }
 
     public Task<(MemoryStream Stream, bool Truncated)> GetCsvStream(string serializedParams,
         DateTimeOffset referenceDate, TimeZoneInfo clientTimeZoneInfo, CancellationToken cancellationToken) {
         var p = ExtractReportParams(serializedParams, clientTimeZoneInfo, referenceDate);
-        return (this as IReport<XQueueFailedCallbacks, ReportQueueFailedCallbacksDataReaderServiceParams>).GetReport(p, clientTimeZoneInfo, options, cancellationToken);
+        IReport<XQueueFailedCallbacks, ReportQueueFailedCallbacksDataReaderServiceParams> report = this;
+        return report.GetReport(p, clientTimeZoneInfo, Options, cancellationToken);
     }
 
     /// <summary>
     /// A null CallTime prints empty. Otherwise it is moved into the client's zone and formatted
-    /// with options.ReportDateTimeFormat. Dn is written whole, including its number prefix.
+    /// with Options.ReportDateTimeFormat. Dn is written whole, including its number prefix.
     /// </summary>
     public string GetCsvLine(XQueueFailedCallbacks row, TimeZoneInfo clientTimeZoneInfo) {
         return string.Join(",",
             new string[] {
-                row.CallTime?.ToClientTime(clientTimeZoneInfo).ToString(options.ReportDateTimeFormat) ?? "", // Call Time
+                row.CallTime?.ToClientTime(clientTimeZoneInfo).ToString(Options.ReportDateTimeFormat) ?? "", // Call Time
                 row.Dn ?? "", // Queue
                 row.CallbackNo ?? "", // Callback Number
                 row.RingTime.ToFullHoursMinutesSecondsString() // Ring Time
@@ -96,15 +98,12 @@
     /// </summary>
     private ReportQueueFailedCallbacksDataReaderServiceParams ExtractReportParams(string serializedParams,
         TimeZoneInfo timeZoneInfo, DateTimeOffset referenceDate) {
-        var parameters = JsonSerializer.Deserialize<ReportQueueFailedCallbacksDataReaderServiceParams>(serializedParams);
-        if (parameters != null) {
-            var (startDt, endDt) = ReportDataReaderServiceBase.GetPeriodFromTo(parameters.DateRangeType ?? XReportDateRangeType.Custom,
-                parameters.StartDt, parameters.EndDt, timeZoneInfo, referenceDate);
-            parameters.StartDt = startDt;
-            parameters.EndDt = endDt;
-            return parameters;
-    }
-        throw new InvalidParamsException();
+        var parameters = JsonSerializer.Deserialize<ReportQueueFailedCallbacksDataReaderServiceParams>(serializedParams)
+            ?? throw new InvalidParamsException();
+        (parameters.StartDt, parameters.EndDt) = ReportDataReaderServiceBase.GetPeriodFromTo(
+            parameters.DateRangeType ?? XReportDateRangeType.Custom,
+            parameters.StartDt, parameters.EndDt, timeZoneInfo, referenceDate);
+        return parameters;
     }
 }
 
